Nothing lets a player pause a round today. Once the ready countdown starts, the clock runs until the results screen. Stepping away means losing play time, and the launcher and spawners keep working the whole time.

Pressing Escape during the ready countdown or the play phase should freeze both countdowns. It should disable the launcher and the spawners and show a pause message where the ready text appears. Pressing Escape again should resume exactly where play left off. The results screen should ignore the key, and a phase change should always end a pause.

The round is driven entirely from FixedUpdate. Every step it turns Time.deltaTime into a scaled deltaTime, using timeMultiplier or the fixed factor of 10 when Left Shift and Left Control are held. It adds that to stateElapsedTime and subtracts it from stateCountDownTimer and secondCountDownTimer in the Starting and InProgress branches. Nothing can hold that clock still. Once Start assigns GameState.Starting, the ready countdown runs out, play runs for gameTime seconds, and the Ending reveal follows.

The scene side lives in the State setter. Each case switches the same group of objects by name: the LetterLauncher on Player, the renderers of TargetMark, HUDBackground and GetReadyText, and every TargetLetterSpawner found through FindObjectsOfType. The Starting and Ending cases put the scene in the same idle layout. The launcher, target mark and spawners are off, and the HUD background and ready text are on. InProgress sets exactly the opposite. The spawner loop appears three times, differing only in true or false.

A pause needs both halves. The clock must stop without touching the timers, and the scene must go idle and later come back. The scene half is the same idle layout the setter already builds for Starting and Ending. So I pull that switching into one private helper, setPlayActive(bool), used by all three cases and by the pause. Otherwise I would add a fourth and fifth copy of the Find calls and the spawner loop. With setPlayActive(true) the launcher, TargetMark and spawners are enabled, and HUDBackground and GetReadyText are hidden. With false it is the reverse, which matches every current case, including Ending. Ending disables the launcher after the spawners, but the order does not matter because all of it happens in one call.

The obvious alternative is a fourth enum value, Paused, set through State. I reject it because the setter's whole job is to reset the phase. It sets stateElapsedTime to 0, reloads stateCountDownTimer from readyTime or gameTime, and resets secondCountDownTimer to 1. Entering and leaving a Paused state through that path would restart the ready countdown or the full play time on resume. A separate pause flag keeps every timer as it is. It also leaves GameState unchanged for the code that compares manager.State against Starting and InProgress, or loops while the state holds.

I also do not want Time.timeScale. It is global, survives a scene load, and would need careful restoring on every way out of the scene. It also stops FixedUpdate outright instead of letting this class decide. The round clock here is already private to this class, so stopping it means FixedUpdate returns immediately while the flag is set. deltaTime is never applied, so Elapsed and both countdowns stay exactly where they were. Letters already in flight probably move under their own scripts. Freezing those is a separate concern, but the launcher and spawners stop, so nothing new enters play.

The key press cannot be read in FixedUpdate. FixedUpdate can run zero or several times in one rendered frame, so a single GetKeyDown would sometimes be missed and sometimes be seen twice. The empty Update is the right place. It checks Input.GetKeyDown(pauseKey) and toggles the pause. pauseKey is a public KeyCode defaulting to Escape, so a scene can pick another key in the inspector the same way it sets readyTime or gameTime.

The toggle goes through a public Paused property with a getter and setter, in the same shape as State. That gives code and tests a way to pause without simulating input. Setting the current value again does nothing. Setting true while currentState is Ending is ignored, because the results screen has no countdown to freeze and already owns GetReadyText for its reveal and the Space check.

Pausing calls setPlayActive(false) and then writes the pause message into GetReadyText's TextMesh. The message names the key, built from pauseKey.ToString() in upper case, so the default reads "HIT [ESCAPE]". That matches the "HIT [SPACE]" wording of the results screen. Resuming depends on the phase. In Starting the layout is already idle, so only updateReadyText is needed to put the countdown back. In InProgress, setPlayActive(true) re-enables the launcher, target mark and spawners and hides the ready text again.

For the ready countdown with readyTime 3, suppose the player pauses half a second in. Today there is no pause: stateCountDownTimer keeps falling from 2.5 and play starts about 2.5 seconds later whatever the player does. With the change, the timers hold at 2.5 and 0.5 for as many steps as the pause lasts. On resume updateReadyText shows "GET READY\n" followed by Mathf.CeilToInt(2.5), which is 3. That is the same number the player saw before pausing, since the first one-second tick had not fired yet. The tick then fires after the remaining 0.5 seconds as it would have.

For the play phase with gameTime 60, pausing 20.4 seconds in leaves stateCountDownTimer at 39.6. The time text stays at "TIME:40", because updateTimeText is only called from the running branch and its ceiling of 39.6 is 40. After resume the countdown continues from 39.6, so the full 60 seconds of play are still delivered. Today the same wait would simply use up play time with the launcher active.

A phase change must always end a pause, so the State setter clears the flag right after assigning currentState. Otherwise an external assignment to State during a pause would leave FixedUpdate returning early in a phase whose layout the switch had just set up for play. Clearing it also means Ending can never start paused, which is why the resume path needs no Ending branch. Start assigns Starting through the same setter, so a fresh round always begins unpaused.

Comments need care. The class header describes a three-phase machine driven by FixedUpdate, so it gains a sentence about the pause. The comment before the Starting layout says the lookups go by name. That stays true, but the lookups now sit in the helper, in updateReadyText and in Ending, and I reword it to say so. Elapsed gets a note that it does not advance while paused. The three Japanese spawner comments collapse into one in the helper, saying it starts and stops the spawners.

Nothing changes while nobody presses the key. The flag defaults to false, FixedUpdate proceeds exactly as before, and the three setter cases produce the same enabled states they produce today. Existing checks on the ready sequence, the play countdown, the Ending reveal pacing and timeMultiplier scaling should therefore see identical values.

A test should pin down a few things. Setting Paused to true in Starting, then stepping FixedUpdate many times, must leave Elapsed and the shown ready text unchanged. Setting it back to false must restore "GET READY" with the same number. In InProgress a pause must leave the time text frozen, disable the LetterLauncher, and resume with the remaining countdown intact. Setting Paused to true in Ending must leave it false. Assigning State during a pause must clear it.

@@ -4,6 +4,8 @@
  * decides when to change phase. The State setter resets the per-phase timers and switches scene
  * objects, the launcher and every spawner on or off for the new phase. Both share two countdowns,
  * one for the whole phase and one that fires once per second to refresh the on-screen numbers.
+ * The ready countdown and the play phase can be paused with pauseKey: a pause freezes both
+ * countdowns and switches the scene to the same idle layout the ready phase uses.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// with a factor of 10.
     /// </summary>
     public float timeMultiplier = 1.0f;
+    /// <summary>
+    /// Toggles a pause during the ready countdown and the play phase. The results screen ignores
+    /// it.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     private float stateStartTime;
     private float stateElapsedTime;
@@ -44,6 +51,10 @@
     /// Built on entering Ending and revealed a piece at a time by FixedUpdate.
     /// </summary>
     private string showingMessage;
+    /// <summary>
+    /// While set, FixedUpdate leaves every timer untouched. Cleared by every state change.
+    /// </summary>
+    private bool paused;
 
     GameState currentState;
 
@@ -59,11 +70,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Read here rather than in FixedUpdate, which can run zero or several times per frame and
+        // would miss or repeat a single key press.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            Paused = !paused;
+        }
     }
 
 
     void FixedUpdate()
     {
+        // A pause stops the clock entirely: neither countdown nor Elapsed moves until play resumes.
+        if (paused)
+        {
+            return;
+        }
+
         float deltaTime;
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
         {
@@ -142,11 +165,59 @@
     }
 
 
+    /// <summary>
+    /// Scaled time since the last state change; it does not advance while paused.
+    /// </summary>
     public float Elapsed
     {
         get { return stateElapsedTime; }
     }
 
+    /// <summary>
+    /// True while the round is paused. Setting it pauses or resumes the ready countdown or the play
+    /// phase without touching their timers; the results screen cannot be paused.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+        set
+        {
+            if (value == paused)
+            {
+                return;
+            }
+            if (value && currentState == GameState.Ending)
+            {
+                return;
+            }
+
+            paused = value;
+
+            if (paused)
+            {
+                // Takes the same idle layout as the ready countdown and hides the countdown behind
+                // the pause message.
+                setPlayActive(false);
+                GameObject.Find("GetReadyText").GetComponent<TextMesh>().text =
+                    "PAUSED\n\n" +
+                    "HIT [" + pauseKey.ToString().ToUpper() + "]\n" +
+                    "TO RESUME";
+            }
+            else if (currentState == GameState.Starting)
+            {
+                // The layout is already the idle one; only the countdown needs to come back.
+                updateReadyText();
+            }
+            else if (currentState == GameState.InProgress)
+            {
+                setPlayActive(true);
+            }
+        }
+    }
+
     public GameState State
     {
         get
@@ -156,6 +227,8 @@
         set
         {
             currentState = value;
+            // A state change always ends a pause; the new phase sets its own layout below.
+            paused = false;
 
             stateStartTime = Time.time;
             // Resetting this on every change makes the Ending reveal start from zero characters.
@@ -170,21 +243,10 @@
                     // Shows the full play time during the ready countdown, before play has begun.
                     updateTimeText(gameTime);
 
-                    // These lookups go by name, so the scene must contain objects named Player,
-                    // TargetMark, HUDBackground, GetReadyText and ScoreText.
-                    GameObject.Find("Player").GetComponent<LetterLauncher>().enabled = false;
-                    GameObject.Find("TargetMark").renderer.enabled = false;
-                    GameObject.Find("HUDBackground").renderer.enabled = true;
-                    GameObject.Find("GetReadyText").renderer.enabled = true;
-
-                    /* シーン上のスポナーを停止 */
-                    foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-                    {
-                        foreach (TargetLetterSpawner script in obj.GetComponents<TargetLetterSpawner>())
-                        {
-                            script.enabled = false;
-                        }
-                    }
+                    // setPlayActive, the text updates and Ending look objects up by name, so the
+                    // scene must contain objects named Player, TargetMark, HUDBackground,
+                    // GetReadyText and ScoreText.
+                    setPlayActive(false);
                     break;
 
                 case GameState.InProgress:
@@ -192,36 +254,11 @@
                     secondCountDownTimer = 1;
                     updateTimeText();
 
-                    GameObject.Find("Player").GetComponent<LetterLauncher>().enabled = true;
-                    GameObject.Find("TargetMark").renderer.enabled = true;
-                    GameObject.Find("HUDBackground").renderer.enabled = false;
-                    GameObject.Find("GetReadyText").renderer.enabled = false;
-
-                    /* シーン上のスポナーを始動 */
-                    foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-                    {
-                        foreach (TargetLetterSpawner script in obj.GetComponents<TargetLetterSpawner>())
-                        {
-                            script.enabled = true;
-                        }
-                    }
+                    setPlayActive(true);
                     break;
 
                 case GameState.Ending:
-                    GameObject.Find("TargetMark").renderer.enabled = false;
-                    GameObject.Find("HUDBackground").renderer.enabled = true;
-                    GameObject.Find("GetReadyText").renderer.enabled = true;
-
-                    /* シーン上のスポナーを停止 */
-                    foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
-                    {
-                        foreach (TargetLetterSpawner script in obj.GetComponents<TargetLetterSpawner>())
-                        {
-                            script.enabled = false;
-                        }
-                    }
-
-                    GameObject.Find("Player").GetComponent<LetterLauncher>().enabled = false;
+                    setPlayActive(false);
 
                     // Reads the score once, when play ends, and stores it under this stage's
                     // number.
@@ -262,6 +299,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches the scene between the play layout and the idle layout shared by the ready
+    /// countdown, a pause and the results screen.
+    /// </summary>
+    private void setPlayActive(bool active)
+    {
+        GameObject.Find("Player").GetComponent<LetterLauncher>().enabled = active;
+        GameObject.Find("TargetMark").renderer.enabled = active;
+        GameObject.Find("HUDBackground").renderer.enabled = !active;
+        GameObject.Find("GetReadyText").renderer.enabled = !active;
+
+        /* シーン上のスポナーを始動・停止 */
+        foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)) as GameObject[])
+        {
+            foreach (TargetLetterSpawner script in obj.GetComponents<TargetLetterSpawner>())
+            {
+                script.enabled = active;
+            }
+        }
+    }
+
     private void updateReadyText()
     {
         GameObject.Find("GetReadyText").GetComponent<TextMesh>().text =
